The edge latch spreads one idea, the discrete input class of a poll, across several places. On every poll it re-derives the previous snapshot's direction and right-stick state from scratch, and it keeps a whole stored snapshot only to do that comparison. The direction quantizer evaluates all four directions before picking one by priority. The right-stick dead zone is a bare number while the left-stick threshold is a named constant. I want the discrete class defined once and computed once per poll. Which polls are queued, their order and their capacity must stay exactly as they are today.

Today `Push` keeps the full previous `GamepadSnapshot` in `_lastSnapshot`. It asks `HasDiscreteChange` whether the new poll differs from it. That helper compares four things one after another: `Connected`, `Buttons`, `QuantizeDirection` of each snapshot, and `IsRightStickActive` of each snapshot. So every poll quantizes the previous snapshot again, even though that exact work was already done for it when it was the new snapshot one poll earlier. The stored snapshot's float axes matter only through those two derived values. Keeping the raw snapshot around is an indirect way of remembering four small facts.

The rejection branch shows the same awkwardness. When nothing discrete changes, it still writes `_lastSnapshot = snapshot` so the next comparison runs against the latest poll. A comment has to explain why. Once the comparison is expressed in terms of the discrete class, that assignment has nothing left to do. A rejected poll has, by definition, the same class as the stored one.

I want one value type that holds the four discrete facts: connection, the button bits, the quantized direction, and whether the right stick is active. A private `readonly record struct` inside the class fits, since the file already uses C# 10 features such as the file-scoped namespace. Its generated equality compares exactly those four members. `Buttons` is an enum, because it is used with `HasFlag` and `!=`, and the direction is an int, so no float ends up in the equality. A single `Classify` method builds it from a snapshot. `Push` classifies the incoming poll once, compares it with the stored `_lastState`, and stores the new state only when it accepts the poll. `_lastSnapshot` and `HasDiscreteChange` go away, and both are private.

I considered a smaller fix: cache the previous direction and right-stick flag in two extra fields next to `_lastSnapshot`. That keeps the raw snapshot, adds two fields that must be kept in step with it by hand, and leaves the four-way comparison written out. Folding everything into one value with structural equality removes that bookkeeping. It also makes the latch's rule readable in one line: a poll is queued when its class differs from the last one.

`QuantizeDirection` computes `up`, `down`, `left` and `right` as four locals and then tests them in priority order. Only the first true one matters. Returning directly from each condition, in the same order of up, down, left, right, keeps the priority. The four locals disappear, along with the evaluations that were never needed once an earlier direction had won. The conditions themselves stay character for character: the D-pad flag OR'd with the left-stick comparison against `StickThreshold` or `-StickThreshold`, with the same `>=` and `<=`. The disconnected guard returning 0 stays first.

The right-stick dead zone of 0.35f becomes a named constant beside `StickThreshold`. Its comparison stays a strict `>` on the absolute value of either axis, and `IsRightStickActive` is still false for a disconnected pad. Its doc comment already says "past 0.35", which remains true.

To check the behaviour, take a connected pad with no buttons and LeftStickY 0.6. Its class is connected, no buttons, direction 1, right stick inactive. Now push LeftStickY 0.6 with LeftStickX 0.7. Under the present code `HasDiscreteChange` finds the same connection, the same buttons, direction 1 on both sides (up wins over right), and inactive on both sides. The poll is rejected, and `_lastSnapshot` becomes the new poll. Under the new code `Classify` yields the same four values, the record equality holds, and `Push` returns false. The stored state is untouched, but it was already equal to the new poll's state. The next comparison therefore behaves exactly as if the latest poll had been stored.

A second case: a disconnected pad with RightStickX 0.9 followed by the same pad with RightStickX 0.1. Both today and afterwards, the direction is 0 and the right stick is inactive for both polls, because of the `Connected` guards. If the buttons also match, the second poll is rejected. The very first poll is still always queued, because `_hasLast` starts false and is set only on acceptance. The capacity handling after the comparison is not touched: the oldest entry is dropped when `_queue.Count >= _maxBuffered`. `Drain` is not touched either.

Thread safety does not change. `_lastState` is read and written only inside the same `lock (_lock)` that guarded `_lastSnapshot`. `Classify` is a pure static function of the snapshot passed by `in`, so it can run under the lock as the old helper did.

Comments need mending where the change makes them false. The file header says Push and Drain share "last-snapshot state" and that rejected polls "still update the last snapshot". After the change the latch keeps the last input class, and a rejected poll leaves it as it is. The comment at the top of `Push` about a rejected snapshot replacing `_lastSnapshot` also has to be rewritten. It should say the same thing in terms of the stored class: later polls are still compared with the latest poll rather than the last queued one.

Nothing public changes. The constructor, `Push` with its bool result, and `Drain` with its count and clearing behaviour keep their signatures and results. The new record struct and constant are private. No setting or stored format is involved.

A test should pin the equivalence on sequences like these. A stick moving within one quantized direction must not queue. Crossing 0.55 on LeftStickY must queue, and so must a D-pad press that does not change the winning direction, because `Buttons` differs. The right stick going from 0.35 to 0.36 must queue, while 0.35 itself counts as inactive. Dropping the connection while the axes stay high must queue once and not again. The tests should also fill the queue past capacity and check that the newest entries survive in order.

@@ -2,9 +2,9 @@
  * Filters gamepad polls down to those that change a discrete input class and queues them in a
  * bounded first-in, first-out buffer. The classes are connection state, the button bits, the
  * quantized left-stick/D-pad direction, and whether the right stick is past its dead zone. Push
- * and Drain share the queue and last-snapshot state under one lock, so a polling thread can push
- * while another thread drains. Polls that change nothing discrete still update the last snapshot
- * but are not queued.
+ * and Drain share the queue and the last input class under one lock, so a polling thread can push
+ * while another thread drains. Polls that change nothing discrete leave that class as it is and
+ * are not queued.
  */
 using TvGameLauncher.Core.Services;
 
@@ -18,10 +18,11 @@
 public sealed class GamepadInputEdgeLatch
 {
     private const float StickThreshold = 0.55f;
+    private const float RightStickDeadZone = 0.35f;
     private readonly int _maxBuffered;
     private readonly Queue<GamepadSnapshot> _queue;
     private bool _hasLast;
-    private GamepadSnapshot _lastSnapshot;
+    private DiscreteState _lastState;
     private readonly object _lock = new();
 
     public GamepadInputEdgeLatch(int maxBuffered = 64)
@@ -37,16 +38,17 @@
     {
         lock (_lock)
         {
-            // A rejected snapshot still replaces _lastSnapshot, so later polls are compared with
-            // the latest poll rather than the last queued one.
-            if (_hasLast && !HasDiscreteChange(in _lastSnapshot, in snapshot))
+            // Only the discrete class is kept. A rejected poll has the same class as the stored
+            // one, so later polls are still compared with the latest poll rather than the last
+            // queued one.
+            var state = Classify(in snapshot);
+            if (_hasLast && state == _lastState)
             {
-                _lastSnapshot = snapshot;
                 return false;
             }
 
             _hasLast = true;
-            _lastSnapshot = snapshot;
+            _lastState = state;
             // When the buffer is full the oldest snapshot is dropped first, so the queue never
             // exceeds _maxBuffered and the newest edges are kept.
             if (_queue.Count >= _maxBuffered)
@@ -75,32 +77,16 @@
         }
     }
 
-    private static bool HasDiscreteChange(in GamepadSnapshot prev, in GamepadSnapshot next)
-    {
-        if (prev.Connected != next.Connected)
-        {
-            return true;
-        }
-
-        if (prev.Buttons != next.Buttons)
-        {
-            return true;
-        }
-
-        if (QuantizeDirection(in prev) != QuantizeDirection(in next))
-        {
-            return true;
-        }
-
-        return IsRightStickActive(in prev) != IsRightStickActive(in next);
-    }
+    /// <summary>Reduces a snapshot to the discrete classes that decide whether it is queued.</summary>
+    private static DiscreteState Classify(in GamepadSnapshot pad) =>
+        new(pad.Connected, pad.Buttons, QuantizeDirection(in pad), IsRightStickActive(in pad));
 
     /// <summary>
     /// The right stick counts as active past 0.35 on either axis; a disconnected pad is never
     /// active, whatever its axes report.
     /// </summary>
     private static bool IsRightStickActive(in GamepadSnapshot pad) =>
-        pad.Connected && (Math.Abs(pad.RightStickX) > 0.35f || Math.Abs(pad.RightStickY) > 0.35f);
+        pad.Connected && (Math.Abs(pad.RightStickX) > RightStickDeadZone || Math.Abs(pad.RightStickY) > RightStickDeadZone);
 
     /// <summary>
     /// Returns 0 for no direction or a disconnected pad, and 1 to 4 for up, down, left and right.
@@ -114,30 +100,29 @@
             return 0;
         }
 
-        bool up = pad.Buttons.HasFlag(GamepadButtons.DpadUp) || pad.LeftStickY >= StickThreshold;
-        bool down = pad.Buttons.HasFlag(GamepadButtons.DpadDown) || pad.LeftStickY <= -StickThreshold;
-        bool left = pad.Buttons.HasFlag(GamepadButtons.DpadLeft) || pad.LeftStickX <= -StickThreshold;
-        bool right = pad.Buttons.HasFlag(GamepadButtons.DpadRight) || pad.LeftStickX >= StickThreshold;
-        if (up)
+        if (pad.Buttons.HasFlag(GamepadButtons.DpadUp) || pad.LeftStickY >= StickThreshold)
         {
             return 1;
         }
 
-        if (down)
+        if (pad.Buttons.HasFlag(GamepadButtons.DpadDown) || pad.LeftStickY <= -StickThreshold)
         {
             return 2;
         }
 
-        if (left)
+        if (pad.Buttons.HasFlag(GamepadButtons.DpadLeft) || pad.LeftStickX <= -StickThreshold)
         {
             return 3;
         }
 
-        if (right)
+        if (pad.Buttons.HasFlag(GamepadButtons.DpadRight) || pad.LeftStickX >= StickThreshold)
         {
             return 4;
         }
 
         return 0;
     }
+
+    /// <summary>The discrete input classes of one poll; two polls with equal states are not both queued.</summary>
+    private readonly record struct DiscreteState(bool Connected, GamepadButtons Buttons, int Direction, bool RightStickActive);
 }
